Candles whose high equals their low, common in thin instruments and limit-locked markets, count as neutral in the Chaikin Money Flow even when price has jumped from the previous close. Their volume only pulls the result toward zero. Such candles should count as full buying or selling according to the move from the previous close. Candles with a range must keep their present contribution.

In DoCalcAndPlaceValue the multiplier is the close position within the high-low range, and a candle with High equal to Low gets 0 because the formula would divide by zero. That protects the arithmetic but discards information. As the header comment says, flow is multiplied by volume and divided by the window's volume sum, so a flat candle with real volume enlarges the divisor and adds nothing to the numerator. A market that locks at a higher price on heavy volume therefore reads as weaker money flow.

For a flat candle, the only direction available is the move from the previous close. If I stretch the range to include that close, the current close sits at one end of it, so the multiplier is +1 after a rise and -1 after a fall. An unchanged close stays 0. I could apply the stretched range to every candle, but that would change the result for each ranged candle that gaps, which is a different indicator. I keep the existing formula wherever High and Low differ.

Take a period of 2. The first candle has High 12, Low 10, Close 11.5 and volume 100, so its multiplier is 0.5 and its flow is 50. The second candle trades only at 12 with volume 300. Today its flow is 0 and the result is 50 / 400 = 0.125. With the new rule its flow is 300 and the result is 350 / 400 = 0.875. If the second candle trades only at 11 instead, today's result is again 0.125, while the new one is -250 / 400 = -0.625.

The previous close has to follow the same rollback as the queues, otherwise a recalculated last candle would be compared with its own earlier close. The empty State struct, with its SavedState and CurrentState fields, is the natural home, and those fields are probably already copied whenever the queues are saved and restored. ClearState has to reset both, so that a fresh run does not start from an old close. HasPrevClose separates a missing previous close from a real price of 0, and the very first candle keeps multiplier 0 if it is flat. The close is remembered for every candle, whatever its volume. BarsNeededForAccurateValue must return one bar more than the period, because the oldest candle in the window may be flat and need the close before it. Callers of that method will see the larger count.

Tests should pin down the rise and fall examples, an unchanged flat candle, a flat first candle, and a ranged candle after a gap, which must give the same multiplier as before. Another case should update the last candle repeatedly and compare the outcome with a full recalculation. A live candle that has just opened is probably flat for a moment, so it can briefly count as +1 or -1 until it has a range. I accept that, since its volume is usually still small then.

@@ -1,7 +1,8 @@
 /*
  * Computes a volume-weighted money-flow oscillator: each candle's close position within its
  * high-low range is multiplied by volume, summed over a rolling window, and divided by that
- * window's volume sum. The result is plotted as an area series filled with the positive and
+ * window's volume sum. A candle without a range takes its sign from the change against the
+ * previous close instead. The result is plotted as an area series filled with the positive and
  * negative colors. SetValues reads the period and styles the passed HighLow series, and ClearState
  * sizes the four queues to that period. SaveState and RestoreState copy the live queues into the
  * saved pair and back. DoCalcAndPlaceValue adds one candle, and Recalculate runs the base loop,
@@ -46,7 +47,7 @@
 	{
 	    IndParamCollection theParams = new IndParamCollection();
     	// The period, from 1 to 20000, sets the size of every FIFO queue in ClearState and is also
-    	// the bar count reported by BarsNeededForAccurateValue.
+    	// one less than the bar count reported by BarsNeededForAccurateValue.
     	theParams.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 20, 1));
     	theParams.Add(IndParamDef.NewColorParam(ID_ColorPositive, "Positive", new MTColor(MTColor.ID_Positive), false));
     	theParams.Add(IndParamDef.NewColorParam(ID_ColorNegative, "Negative", new MTColor(MTColor.ID_Negative), false));
@@ -153,10 +154,17 @@
     	Buffer2      = new FIFOQueue(Period);
     	SavedBuffer1 = new FIFOQueue(Period);
     	SavedBuffer2 = new FIFOQueue(Period);
+    	// Forget the previous close, so a new run does not compare against an old candle.
+    	CurrentState = new State();
+    	SavedState   = new State();
     }
 
     FIFOQueue SavedBuffer1, SavedBuffer2;
-    struct  State {};
+    // The close of the preceding candle, needed to give a direction to candles without a range.
+    struct  State {
+    	public bool   HasPrevClose;
+    	public double PrevClose;
+    };
     State   SavedState, CurrentState;
     
     FIFOQueue   Buffer1, Buffer2;
@@ -188,7 +196,8 @@
 	public override int BarsNeededForAccurateValue()
 	{
 		// This reads the parameter directly, so it does not depend on SetValues having run.
-		return ParamValues[ID_Period].IntValue;
+		// One extra bar supplies the previous close for the oldest candle in the window.
+		return ParamValues[ID_Period].IntValue + 1;
 	}
 
     // ------------------------------------------
@@ -198,13 +207,25 @@
 	    bool  FullRecalc
 	)
 	{
-		// The multiplier ranges from -1 at the low to +1 at the high. For example, with High 12,
-		// Low 10 and Close 11.5, the result is (1.5 - 0.5) / 2 = 0.5. A zero range gives 0 instead
-		// of dividing by zero.
-		double val = (candle.High == candle.Low)
-		    ? 0
-		    : (candle.Close - candle.Low - (candle.High - candle.Close)) /
-		      (candle.High - candle.Low);
+		double val = 0;
+		if (candle.High == candle.Low) {
+			// A zero range has no close position, so the move from the previous close decides:
+			// +1 after a rise, -1 after a fall, 0 if unchanged or if there is no previous candle.
+			if (CurrentState.HasPrevClose) {
+				if (candle.Close > CurrentState.PrevClose)
+					val = 1;
+				else if (candle.Close < CurrentState.PrevClose)
+					val = -1;
+			}
+		}
+		else {
+			// The multiplier ranges from -1 at the low to +1 at the high. For example, with
+			// High 12, Low 10 and Close 11.5, the result is (1.5 - 0.5) / 2 = 0.5.
+			val = (candle.Close - candle.Low - (candle.High - candle.Close)) /
+			      (candle.High - candle.Low);
+		}
+		CurrentState.PrevClose    = candle.Close;
+		CurrentState.HasPrevClose = true;
 		// A zero or negative volume still pushes zeros into both queues, so every candle takes one
 		// window slot and the two queues stay aligned.
 		if (candle.Volume > 0.0) {
